The config file tests miss several ways the file can go wrong. The round-trip test saves and loads under the same comma-decimal culture. A config written by the current culture would therefore still pass, even though it breaks when a file saved on a German machine is opened on an English one. Nothing checks that saving over an existing config replaces it. Nothing checks that a valid config loaded under a different program name is refused. The foreign-file cases only look at one field, and an empty file is not tried. The tests should cover these cases.

Today the round-trip test sets CurrentCulture to de-DE and then saves and loads in that same culture. The comment above it claims that saving or loading by the current culture would not round-trip. That is only half true. A saver that formats 1.7 as "1,7" under de-DE, paired with a loader that parses "1,7" under de-DE, gets 1.7 back, and the test passes. The risk the comment names is never exercised, because the culture never changes between writing and reading.

The plain fix is to make the round trip a theory over a save culture and a load culture, and to switch CurrentCulture between the two calls. Take de-DE for saving and en-US for loading as an example. Under the current test both steps run in de-DE, so a culture-bound implementation writes "1,7" and reads 1.7. Under the new case, en-US reads "1,7" with the comma as a group separator. That gives 17, or a rejected file, so the assertion on m_fDqKp fails as it should. I keep a de-DE/de-DE row, because a same-culture round trip is still worth checking. I add en-US to de-DE for the reverse direction. I add fr-FR to tr-TR, where fr-FR is another comma culture and tr-TR is probably the one most likely to upset any case-sensitive handling of names. Field names that differ only in case, such as m_byTSMIN and m_byTSMin, would suffer there if the code ever upper- or lower-cased them by culture. Dispose already restores the culture, so switching it twice inside one test is safe. The comment has to be rewritten, because as it stands it describes a check the test does not make.

I considered keeping the single test and adding a second fact for the cross-culture case. The theory is cleaner. The assertions are identical, and only the two culture names differ between cases. The file header also says "round trip under a comma-decimal culture", so it needs to mention the culture change.

Overwriting is the second gap. Every current test writes into a fresh path, so a saver that opened the file without truncating it, or that merged into what was there, would never be caught. The new fact saves NewConfig and then saves over the same path a copy with m_fRS set to 2.5, m_strSlaveId to "3" and m_byTSMin to 9. It loads the result and expects those three values, plus the untouched m_byTSMIN of 5. That last check also makes sure the case-twin field did not pick up the changed m_byTSMin.

The third gap is on the load side. The "other program" case covers a file written by another program. It does not cover a file written by this program but loaded with a different program name passed to LoadConfig. I add a fact that saves under SW_NAME and loads with "OtherSw", expecting 3. It starts from a config whose m_fRS is 2f and asserts the value is unchanged. I write 2f rather than 2 so that Assert.Equal compares floats the same way the existing assertions do.

The foreign-file theory gets an "empty" case, which writes a zero-length file. An empty file is what a crashed or interrupted save would probably leave behind, and it is not the same as a missing file or a file that is not XML. It should also give 3.

That theory only asserts m_fRS after the failed load. A loader that bailed out halfway could leave m_fRS alone and still overwrite later fields. So I also assert that m_strSlaveId is still "0x1F" and m_dwMaxSpeed is still 4000000000u. I pick those two because one is a string and one is the large uint, so they probably go through different parsing paths from m_fRS. The comment that explains the unchanged-value check is reworded to cover several fields.

The missing-folder test checks that the "none" folder does not appear. A save that fell back to writing c.pfd straight into the parent folder would still pass that check. Asserting that m_strDir has no entries at all covers that case. The folder is created fresh per test, so it starts empty.

No check is dropped or loosened. The original same-culture round trip survives as one row of the theory, with the same assertions. Existing InlineData rows keep their setup, and the missing-folder assertion on Directory.Exists stays. Every case uses only members the tests already touch: SaveConfig, LoadConfig, the public fields and SW_NAME, along with File, Directory and CultureInfo from the imports already present.

@@ -1,7 +1,7 @@
 /*
- * Tests FileScriptParser's SaveConfig and LoadConfig in a fresh temporary folder: round trip under
- * a comma-decimal culture, code 3 for foreign files, and failure when saving into a missing
- * folder.
+ * Tests FileScriptParser's SaveConfig and LoadConfig in a fresh temporary folder: round trip when
+ * the culture changes between saving and loading, saving over an existing config, code 3 for
+ * foreign files or another program name, and failure when saving into a missing folder.
  */
 using System;
 using System.Globalization;
@@ -35,15 +35,21 @@
                 m_dStaticSpeed = 0.1, m_dwMaxSpeed = 4000000000u, m_strSlaveId = "0x1F", m_byTSMIN = 5, m_byTSMin = 7 };
         }
 
-        [Fact]
-        public void SavedConfigLoadsBackWithTheSameValues()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "tr-TR")]
+        public void SavedConfigLoadsBackWithTheSameValues(string strSaveCulture, string strLoadCulture)
         {
             string strPath = Path.Combine(m_strDir, "a.pfd");
-            // In de-DE, 1.7 formats as 1,7, so saving or loading by the current culture would not
-            // round-trip.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // In de-DE, 1.7 formats as 1,7, so a file saved by the current culture is read back
+            // wrongly or rejected once the culture has changed. Saving under one culture and
+            // loading under another shows that the file depends on neither.
+            CultureInfo.CurrentCulture = new CultureInfo(strSaveCulture);
             Assert.Equal(0, NewConfig().SaveConfig(strPath));
 
+            CultureInfo.CurrentCulture = new CultureInfo(strLoadCulture);
             FileScriptParser cfg = new FileScriptParser();
             Assert.Equal(0, cfg.LoadConfig(strPath, SW_NAME));
             Assert.Equal(0.0000952f, cfg.m_fRS);
@@ -55,10 +61,42 @@
             Assert.Equal(7, cfg.m_byTSMin);
         }
 
+        [Fact]
+        public void SavingOverAnExistingConfigReplacesIt()
+        {
+            string strPath = Path.Combine(m_strDir, "a.pfd");
+            Assert.Equal(0, NewConfig().SaveConfig(strPath));
+
+            FileScriptParser cfgNew = NewConfig();
+            cfgNew.m_fRS = 2.5f;
+            cfgNew.m_strSlaveId = "3";
+            cfgNew.m_byTSMin = 9;
+            Assert.Equal(0, cfgNew.SaveConfig(strPath));
+
+            FileScriptParser cfg = new FileScriptParser();
+            Assert.Equal(0, cfg.LoadConfig(strPath, SW_NAME));
+            Assert.Equal(2.5f, cfg.m_fRS);
+            Assert.Equal("3", cfg.m_strSlaveId);
+            Assert.Equal(9, cfg.m_byTSMin);
+            Assert.Equal(5, cfg.m_byTSMIN);
+        }
+
+        [Fact]
+        public void ConfigLoadedUnderAnotherProgramNameGives3()
+        {
+            string strPath = Path.Combine(m_strDir, "a.pfd");
+            Assert.Equal(0, NewConfig().SaveConfig(strPath));
+
+            FileScriptParser cfg = new FileScriptParser { m_fRS = 2f };
+            Assert.Equal(3, cfg.LoadConfig(strPath, "OtherSw"));
+            Assert.Equal(2f, cfg.m_fRS);
+        }
+
         [Theory]
         [InlineData("other program")]
         [InlineData("not xml")]
         [InlineData("missing")]
+        [InlineData("empty")]
         public void FileThatIsNotAConfigOfThisProgramGives3(string strCase)
         {
             string strPath = Path.Combine(m_strDir, "b.pfd");
@@ -66,12 +104,16 @@
                 new FileScriptParser { m_strSwName = "OtherSw", m_fRS = 2 }.SaveConfig(strPath);
             else if (strCase == "not xml")
                 File.WriteAllText(strPath, "[Motor]\nRS=0.5\n");
+            else if (strCase == "empty")
+                File.WriteAllText(strPath, "");
 
             FileScriptParser cfg = NewConfig();
             Assert.Equal(3, cfg.LoadConfig(strPath, SW_NAME));
-            // NewConfig set m_fRS before the failed load, so the unchanged value shows LoadConfig
-            // did not overwrite it.
+            // NewConfig set these fields before the failed load, so their unchanged values show
+            // LoadConfig did not overwrite any of them.
             Assert.Equal(0.0000952f, cfg.m_fRS);
+            Assert.Equal("0x1F", cfg.m_strSlaveId);
+            Assert.Equal(4000000000u, cfg.m_dwMaxSpeed);
         }
 
         [Fact]
@@ -80,6 +122,7 @@
             string strPath = Path.Combine(m_strDir, "none", "c.pfd");
             Assert.NotEqual(0, NewConfig().SaveConfig(strPath));
             Assert.False(Directory.Exists(Path.GetDirectoryName(strPath)));
+            Assert.Empty(Directory.GetFileSystemEntries(m_strDir));
         }
     }
 }
